The checklist item list lets users load a predefined checklist into a job, project or assignment, but nothing goes the other way. When somebody has built up a good set of items on a real document, turning it into a predefined checklist means typing everything again.

Please offer two commands on the selected items: save them as a new default checklist, which the user can complete before saving, and add them to an existing one. Texts the target already has should not be repeated, its existing entries should stay untouched, completion state should not carry over, and the document itself must not get saved by this.

The controller today works in one direction only. Its header comment describes a load command that copies a predefined checklist's items into the parent record, and two marking commands that set Completed. The action fields and the Actions.Add calls match that: DocumentChecklistLoad, DocumentChecklistDone and DocumentChecklistUndone, and nothing that writes to a Checklist.

That leaves a gap in ordinary use. A good checklist tends to grow on a concrete document, where people notice what they forgot. Once it exists as DocumentChecklistItem records, this list offers no way to reuse it as a template, so the same texts have to be entered a second time as ChecklistItem records. The two types share what matters for a template, namely Priority and Contents, so the copy itself is simple.

I want two commands rather than one, because there are two distinct situations. Either the selected items form a new template, or they are additions to a template that already exists. With only the first command, every improvement would produce another near-identical Checklist. With only the second, somebody would have to create an empty Checklist before using it.

For the new checklist I show a detail view of a draft instead of creating the record silently. A Checklist very probably has a name or similar field that the user must fill in, and I do not want to guess its properties in this controller. The popup's own detail view asks for whatever the class needs, and it gives the user a chance to correct the copied entries before they are stored.

The draft must not live in the list's own ObjectSpace. If it did, saving the template would also commit pending edits on the document, and cancelling would leave a stray Checklist waiting for the next save. So the handler for the first command calls Application.CreateObjectSpace for Checklist, builds the draft there and passes that same object space to CreateDetailView. Only plain values cross from one object space to the other, so no persistent object is shared between them, and items that are not yet saved on the document can be copied as well.

For adding to an existing checklist, the popup that DocumentChecklistLoad already uses is exactly right: a root list view of Checklist with its own object space. I attach the same CustomizePopupWindowParams handler to the second command instead of writing a twin, and note the sharing in its comment so that nobody later adapts that list for loading alone. The execute handler then resolves the chosen Checklist in e.PopupWindowView.ObjectSpace and works there.

Both commands need the same copying step, so it goes into one method, CopySelectedItems, which takes the target Checklist and the object space it belongs to. It walks View.SelectedObjects and resolves each one through Helpers.Helpers.GetSelectedObjectByType with the list's ObjectSpace. Anything that does not resolve to a DocumentChecklistItem is skipped. Completed is deliberately left behind, since it describes progress on one document and means nothing in a template.

Repeated texts need a rule. A document can hold the same entry twice, and a user may add the same selection to a checklist more than once. I treat Contents as the identity of an entry and ignore Priority. If Priority counted as well, loading a template, shifting one priority and adding the item back would put the same text into the template twice. The existing entry therefore wins and keeps its Priority.

Take a selection of three items: "Check numbers" with priority 1, "Check numbers" with priority 2 and "Run spellcheck" with priority 3, assuming Priority is numeric. At present none of the three registered commands can turn this into a Checklist. With the new command the draft opens with two entries, "Check numbers" at 1 and "Run spellcheck" at 3, because by the time the second item is examined its text is already in the draft.

Now take an existing checklist that holds "Check numbers" with priority 5, and a selection of "Check numbers" at 1 and "Check tags" at 2. Adding the selection leaves "Check numbers" at 5 and creates "Check tags" at 2. Running the same command again creates nothing. The comparison uses object.Equals, so if Contents is a string, as it probably is, texts that differ in case count as different entries. I prefer that to merging entries on a guess.

The membership test scans the checklist's collection for every selected item. These lists are short and maintained by hand, so a lookup set would only add something else to keep in step with the collection. The scan finishes before anything is added, so the collection is never changed while it is being enumerated. Each newly added entry is then found by the next scan, which is what handles repeats within one selection.

Both execute handlers call CommitChanges on the popup's object space. The dialog probably saves a modified root view on accept by itself, but I would rather state the commit than depend on that, and a second commit with nothing pending should do no harm. When the user cancels the popup, the execute handler does not run, so this controller commits nothing.

Both actions use SelectionDependencyType.RequireMultipleObjects, because they make no sense without a selection. Unlike loading, they never touch the parent, so they also work in a top-level list. The header comment currently says "All three" reach the parent through the NestedFrame, which would be misleading with five commands, so it has to say which ones do. The existing ids, captions and registration order stay as they are, with the new actions registered last.

A test should pin down that the draft holds one entry per distinct Contents with the first item's Priority, and that adding the same selection twice leaves the number of entries unchanged after the first time. It should also check that an existing entry keeps its Priority, and that pending changes in the document's object space are still pending after either command. The last point matters most, since an accidental save of the document would be easy to overlook.

@@ -3,8 +3,12 @@
  * view. The load command shows a popup list of predefined checklists and copies the chosen
  * checklist's items into the parent record. The two marking commands set Completed on every
  * selected item and then refresh the parent's "ChecklistItems" view item so it shows the new
- * state. All three reach the parent through the NestedFrame, so in a top-level list loading does
- * nothing and the parent refresh is skipped.
+ * state. Loading and marking reach the parent through the NestedFrame, so in a top-level list
+ * loading does nothing and the parent refresh is skipped.
+ *
+ * The two saving commands go the other way: they copy the selected items into a new or an
+ * existing predefined checklist. They work in the object space of their popup, never touch the
+ * parent record and so behave the same in nested and top-level lists.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -22,6 +26,8 @@
         private PopupWindowShowAction DocumentChecklistLoad;
         private SimpleAction DocumentChecklistDone;
         private SimpleAction DocumentChecklistUndone;
+        private PopupWindowShowAction DocumentChecklistSaveAs;
+        private PopupWindowShowAction DocumentChecklistAppend;
 
         public DocumentChecklistItemController()
         {
@@ -46,7 +52,8 @@
         {
             // Passing true builds the popup list as a root view with its own object space, so the
             // chosen checklist is read through e.PopupWindowView.ObjectSpace rather than this
-            // controller's ObjectSpace.
+            // controller's ObjectSpace. DocumentChecklistAppend uses this handler too and saves
+            // its additions through that same object space.
             e.View = Application.CreateListView(typeof(Checklist), true);
         }
         private void DocumentChecklistLoad_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
@@ -159,6 +166,70 @@
             }
         }
 
+        private void DocumentChecklistSaveAs_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
+        {
+            // The draft gets an object space of its own, so that saving it does not commit pending
+            // changes of the parent record and cancelling leaves nothing behind in it.
+            IObjectSpace checklistObjectSpace = Application.CreateObjectSpace(typeof(Checklist));
+            Checklist checklist = checklistObjectSpace.CreateObject<Checklist>();
+            CopySelectedItems(checklist, checklistObjectSpace);
+
+            DetailView detailView = Application.CreateDetailView(checklistObjectSpace, checklist, true);
+            detailView.ViewEditMode = ViewEditMode.Edit;
+            e.View = detailView;
+        }
+        private void DocumentChecklistSaveAs_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
+        {
+            e.PopupWindowView.ObjectSpace.CommitChanges();
+        }
+
+        private void DocumentChecklistAppend_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
+        {
+            IObjectSpace checklistObjectSpace = e.PopupWindowView.ObjectSpace;
+            Checklist targetChecklist = Helpers.Helpers.GetSelectedObjectByType<Checklist>(e.PopupWindowViewCurrentObject, checklistObjectSpace);
+            if (targetChecklist == null)
+            {
+                return;
+            }
+
+            CopySelectedItems(targetChecklist, checklistObjectSpace);
+            checklistObjectSpace.CommitChanges();
+        }
+
+        /// <summary>
+        /// Copies Priority and Contents of the selected items into the checklist, which must belong
+        /// to the given object space. Completed is left out because it describes one document only.
+        /// Items whose Contents the checklist already has are skipped, so existing entries keep
+        /// their Priority and repeating the copy adds nothing.
+        /// </summary>
+        private void CopySelectedItems(Checklist targetChecklist, IObjectSpace checklistObjectSpace)
+        {
+            foreach (object selectedObject in View.SelectedObjects)
+            {
+                DocumentChecklistItem documentChecklistItem = Helpers.Helpers.GetSelectedObjectByType<DocumentChecklistItem>(selectedObject, ObjectSpace);
+                if (documentChecklistItem == null || HasEntryWithSameContents(targetChecklist, documentChecklistItem))
+                {
+                    continue;
+                }
+
+                ChecklistItem checklistItem = checklistObjectSpace.CreateObject<ChecklistItem>();
+                checklistItem.Priority = documentChecklistItem.Priority;
+                checklistItem.Contents = documentChecklistItem.Contents;
+                targetChecklist.ChecklistItemCollection.Add(checklistItem);
+            }
+        }
+        private static bool HasEntryWithSameContents(Checklist checklist, DocumentChecklistItem documentChecklistItem)
+        {
+            foreach (ChecklistItem checklistItem in checklist.ChecklistItemCollection)
+            {
+                if (object.Equals(checklistItem.Contents, documentChecklistItem.Contents))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -174,6 +245,8 @@
             DocumentChecklistLoad = new PopupWindowShowAction(components);
             DocumentChecklistDone = new SimpleAction(components);
             DocumentChecklistUndone = new SimpleAction(components);
+            DocumentChecklistSaveAs = new PopupWindowShowAction(components);
+            DocumentChecklistAppend = new PopupWindowShowAction(components);
 
             DocumentChecklistLoad.AcceptButtonCaption = null;
             DocumentChecklistLoad.CancelButtonCaption = null;
@@ -186,6 +259,30 @@
             DocumentChecklistLoad.CustomizePopupWindowParams += new CustomizePopupWindowParamsEventHandler(DocumentChecklistLoad_CustomizePopupWindowParams);
             DocumentChecklistLoad.Execute += new PopupWindowShowActionExecuteEventHandler(DocumentChecklistLoad_Execute);
 
+            DocumentChecklistSaveAs.AcceptButtonCaption = null;
+            DocumentChecklistSaveAs.CancelButtonCaption = null;
+            DocumentChecklistSaveAs.Caption = "Save as default checklist";
+            DocumentChecklistSaveAs.Category = "Edit";
+            DocumentChecklistSaveAs.ConfirmationMessage = null;
+            DocumentChecklistSaveAs.Id = "DocumentChecklistSaveAs";
+            DocumentChecklistSaveAs.ImageName = "Action_Save_New";
+            DocumentChecklistSaveAs.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+            DocumentChecklistSaveAs.ToolTip = "Creates a new predefined checklist from the selected items";
+            DocumentChecklistSaveAs.CustomizePopupWindowParams += new CustomizePopupWindowParamsEventHandler(DocumentChecklistSaveAs_CustomizePopupWindowParams);
+            DocumentChecklistSaveAs.Execute += new PopupWindowShowActionExecuteEventHandler(DocumentChecklistSaveAs_Execute);
+
+            DocumentChecklistAppend.AcceptButtonCaption = null;
+            DocumentChecklistAppend.CancelButtonCaption = null;
+            DocumentChecklistAppend.Caption = "Add to default checklist";
+            DocumentChecklistAppend.Category = "Edit";
+            DocumentChecklistAppend.ConfirmationMessage = null;
+            DocumentChecklistAppend.Id = "DocumentChecklistAppend";
+            DocumentChecklistAppend.ImageName = "Action_LinkUnlink_Link";
+            DocumentChecklistAppend.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+            DocumentChecklistAppend.ToolTip = "Adds the selected items to an existing predefined checklist";
+            DocumentChecklistAppend.CustomizePopupWindowParams += new CustomizePopupWindowParamsEventHandler(DocumentChecklistLoad_CustomizePopupWindowParams);
+            DocumentChecklistAppend.Execute += new PopupWindowShowActionExecuteEventHandler(DocumentChecklistAppend_Execute);
+
             DocumentChecklistDone.Caption = "Mark as completed";
             DocumentChecklistDone.Category = "Edit";
             DocumentChecklistDone.ConfirmationMessage = null;
@@ -207,6 +304,8 @@
             Actions.Add(DocumentChecklistLoad);
             Actions.Add(DocumentChecklistDone);
             Actions.Add(DocumentChecklistUndone);
+            Actions.Add(DocumentChecklistSaveAs);
+            Actions.Add(DocumentChecklistAppend);
         }
     }
 }
